The tutorial manager states several of its rules more than once. The check that keeps a stage from being recorded twice is written out both when a saved record is loaded and when a stage is completed. Entering the hangar has two branches that both start the buy-plane tutorial. The tutorial battle spells out its terrain although a constant for it exists, and other conditions are longer than they need to be. Each rule should stand in one place and read plainly, so that a later change cannot miss a copy. Callers must see no difference in behaviour.

The rule that a stage is recorded only once exists twice today. When a record is loaded, the parsed stage is checked with completeStage.Contains and added if absent. CompleteStage has the same check and the same Add, with the server request nested inside. Nothing is broken, but anyone who changes how completed stages are stored has to find both copies and keep them in step. I want the rule in one place, with both paths going through it.

The two paths differ in one respect: loading only needs the stage recorded, while CompleteStage also needs to know whether the stage was new, because the request depends on that. So I add a private MarkComplete that returns true when it added the stage and false when it was already there. The loader ignores the result. CompleteStage tests it together with syn. That lets the two nested conditions in CompleteStage become one, with the request as the only statement inside.

The order of the operands matters here. The condition has to be MarkComplete( stage ) && syn and not the other way round. With syn first, a call with syn false would skip the recording entirely. That case is real: InputModel completes the rename stage with false, while InputPageLogic completes it with true. With the recording on the left, the stage is always stored and syn only decides about the request.

Take CompleteStage( TutorialStage.Rename, true ) on a list without Rename. The present code adds the stage and sends one CompleteTutorialStage request; a second identical call finds it and does nothing. With the new code the first call gets true from MarkComplete and sends the request, and the second gets false and sends nothing. If the first call passes false instead, both versions store the stage silently, and a later call with true still sends nothing, because the stage is already present.

A HashSet would be the obvious alternative, since its Add already returns this boolean. I stay with the existing collection. The number of tutorial stages is probably small, so lookup cost is no argument, and changing the container's type is a larger step than this clean-up needs. A small helper gives the same readable call sites, and if someone wants a set later, the place where stages are added is then a single one.

In the loader, the local variable for the parsed stage existed only so that it could be checked and then added. With the helper it has no second use, so the parse goes straight into the call. The condition in front of it stays as it is: the value must parse to 1 and the key must be a defined name. An entry "BuyPlane" with value 1 is recorded before and after, and one with value 0 never reaches the parse in either version.

In EnterHangar, the first two branches test different things but do the same: both call StartWork( TutorialStage.BuyPlane ). One covers a player who has not finished the buy-plane stage, the other a player who has finished it but owns no plane. They belong in one condition joined with ||. Because || stops at the first true operand, HasPlane is still asked only when the stage is complete, exactly as the else if did, so I need not know whether that call is cheap or free of side effects.

By value: with BuyPlane incomplete, both versions start BuyPlane without consulting HasPlane. With BuyPlane complete and HasPlane false, the present code falls to the second branch and starts BuyPlane, and the joined condition does the same. With BuyPlane complete and HasPlane true, both move on to the missile check that follows. The two old comments become one that keeps both reasons, since the restart case is the less obvious one and should not be lost.

StartWork compares the same _stage with three constants in a chain of else if. A switch names the subject once and lists a case for each buy stage. I considered a table from stage to guide state, but for three fixed pairs it would add a field and a lookup with a miss to handle. The switch deliberately has no default: a stage such as LearnFight must match nothing and only set the working flag, as the comment above it already says. HangarGuider.Inst is also still touched only inside the matching cases, so starting the battle does not reach for the guider.

LearnHowToFight assigns TerrainNames.HD directly, under a comment noting that this equals the TUTORIAL_TERRAIN constant. A comment that ties two values together is a sign that one of them should go. Using the constant makes the remark needless, and the assigned value is the same, so the battle is set up as before. AfterService_Rename has a similar surplus: it wraps a boolean expression in an if that returns true, followed by return false. Returning the expression itself gives the same answer, and AutoPop, which branches on it, gets the same result.

No public signature changes, including the default of true for syn, so existing callers compile as they are. The comment in CompleteStage about duplicates and the single request also remains accurate. I leave the request's name and its argument untouched, because the server depends on them.

A test should pin down the points where a slip would be easy. Completing a stage with syn false must leave IsComplete true and send no request; completing a new stage with syn true must send exactly one, and repeating it none. For the hangar, the three combinations above deserve a case each, including one that HasPlane is not called while BuyPlane is incomplete. For StartWork, each buy stage should reach its own guide state, and LearnFight should set IsWork without entering any. The singletons probably make this awkward to isolate, so some of it may have to be checked by playing through the tutorial.

@@ -84,11 +84,7 @@
                 // Unknown keys are skipped.
                 if( int.TryParse( kvPair.Value.ToString(), out val ) && val == 1 && System.Enum.IsDefined( enumType, key ) )
                 {
-                    TutorialStage stage = (TutorialStage)System.Enum.Parse( enumType, key );
-                    if( !completeStage.Contains( stage ) )
-                    {
-                        completeStage.Add( stage );
-                    }
+                    MarkComplete( (TutorialStage)System.Enum.Parse( enumType, key ) );
                 }
             }
         }
@@ -103,14 +99,21 @@
     {
         // A duplicate call does nothing, so the server request goes out at most once per stage in
         // each session, and only when syn is true.
-        if( !completeStage.Contains( stage ) )
-        {
-            completeStage.Add( stage );
-            if( syn )
-            {
-                MonoSingleton<Client>.inst.Request( "CompleteTutorialStage", new object[]{ stage.ToString() } );
-            }
-        }
+        if( MarkComplete( stage ) && syn )
+        {
+            MonoSingleton<Client>.inst.Request( "CompleteTutorialStage", new object[]{ stage.ToString() } );
+        }
+    }
+    
+    private bool MarkComplete( TutorialStage stage )
+    {
+        // Records the stage at most once. Returns true only when it was not recorded before.
+        if( completeStage.Contains( stage ) )
+        {
+            return false;
+        }
+        completeStage.Add( stage );
+        return true;
     }
     
     public void StartWork( TutorialStage _stage )
@@ -118,17 +121,17 @@
         // Every stage sets the flag, but only the three buy stages enter a hangar guide state;
         // LearnFight, for example, only sets the flag.
         isWork = true;
-        if( _stage == TutorialStage.BuyPlane )
-        {
-            HangarGuider.Inst.EnterState( Dravinix.HangarGuideState.Sa00_InitGuideStage1 );
-        }
-        else if( _stage == TutorialStage.BuyMissile )
-        {
-            HangarGuider.Inst.EnterState( Dravinix.HangarGuideState.Sb01_InitGuideStage2 );
-        }
-        else if( _stage == TutorialStage.BuyEngine )
-        {
-            HangarGuider.Inst.EnterState( Dravinix.HangarGuideState.Sc01_InitGuideStage3 );
+        switch( _stage )
+        {
+            case TutorialStage.BuyPlane:
+                HangarGuider.Inst.EnterState( Dravinix.HangarGuideState.Sa00_InitGuideStage1 );
+                break;
+            case TutorialStage.BuyMissile:
+                HangarGuider.Inst.EnterState( Dravinix.HangarGuideState.Sb01_InitGuideStage2 );
+                break;
+            case TutorialStage.BuyEngine:
+                HangarGuider.Inst.EnterState( Dravinix.HangarGuideState.Sc01_InitGuideStage3 );
+                break;
         }
     }
     
@@ -141,12 +144,8 @@
     public void EnterHangar()
     {
         // If havenot complete buy-plane tutorial, start it.
-        if( !IsComplete( TutorialStage.BuyPlane ) )
-        {
-            StartWork( TutorialStage.BuyPlane );
-        }
-        // If havenot have any plane, restart buy plane tutorial.
-        else if( !PlaneRecordMgr.inst.HasPlane() )
+        // If it is complete but the player havenot any plane, restart it.
+        if( !IsComplete( TutorialStage.BuyPlane ) || !PlaneRecordMgr.inst.HasPlane() )
         {
             StartWork( TutorialStage.BuyPlane );
         }
@@ -179,8 +178,7 @@
         MonoSingleton<LocalUserProfileManager>.inst.IsControlPad = false;
         // Load level
         MonoSingleton<BeforeGameInfo>.inst.GameMode = GameModes.TUTORIAL;
-        // Same value as the TUTORIAL_TERRAIN constant.
-        MonoSingleton<BeforeGameInfo>.inst.TerrainName = TerrainNames.HD;
+        MonoSingleton<BeforeGameInfo>.inst.TerrainName = TUTORIAL_TERRAIN;
         StartWork( TutorialStage.LearnFight );
         
         // The scene is loaded last, after the plane, mode, terrain and working flag are all in
@@ -192,11 +190,7 @@
     {
         // Renaming is offered only while no tutorial is running, once the missile stage is done
         // and before the rename stage is done.
-        if( !IsWork && IsComplete( TutorialStage.BuyMissile ) && !IsComplete( TutorialStage.Rename ) )
-        {
-            return true;
-        }
-        return false;
+        return !IsWork && IsComplete( TutorialStage.BuyMissile ) && !IsComplete( TutorialStage.Rename );
     }
 
     public string GetTutorialPlane()
